When an unusable application root is moved aside, its new location is known only from the path handed back at that moment. After that, nothing can tell which kept-aside folders exist next to the root, so a user's old data is easy to lose track of. Callers should be able to give an absolute application root and get the full paths of its kept-aside folders, earliest date first and in number order within a date. Only real directories whose names the move itself could have chosen should count. The names given to new backups must stay the same.

Moving a directory aside ends in a plain return of the backup path, and that return value is the only record of where the data went. The desktop program passes it on from its own call to MoveAside, so once that result is dropped, the location can only be worked out again by someone who knows the naming rule. That rule lives in this class: BackupPrefix, then the date, then an optional number. BackupPrefix is public, but the date format is a literal inside Reserve and the limit of 99 is private, so a caller that wanted to look for old folders would have to copy both.

The lookup therefore belongs here, next to the code that makes the names. I want a public FindBackups that takes the application root, looks in its parent and returns the matching paths. A separate index of moved folders would be the other way, but it would go stale as soon as someone renamed or deleted a folder by hand, and it would know nothing about folders already moved. The directory names carry all that is needed.

Matching on the prefix alone is too loose. A folder somebody named with the prefix and the word "old" is not something Reserve produces, and offering it as a dated backup would mislead. So the part after the prefix gets read back strictly: an exact date in the invariant culture, then either nothing or a hyphen and a number from 2 to MaximumBackupOrdinal. Reserve never pads the number, so a leading zero is refused too. Writing and reading should not drift apart, which is why I move the "yyyy-MM-dd" literal into a shared constant. Its text does not change, so Reserve still builds the same stem for any given date.

Order needs some care. Take a parent holding backups for 2026-12-13 with no number, with "-2" and with "-10". Today there is no call that lists them, and a plain sort by name would put "-10" ahead of "-2". With the date and number parsed, the bare name counts as ordinal 1 and the three come back as 1, 2, 10. A folder for 2026-12-12 comes before all of them. This is the order of the names, not of creation: if someone deletes the bare folder and the name is used again on the same day, it still sorts first. I accept that, since the name is the only date this class controls.

Names that fail show the other side. "2026-13-40" after the prefix is no date and is left out. "2026-12-13-02", "2026-12-13-1" and "2026-12-13-100" all have a valid date but a number that Reserve would not write, so they are left out as well. A file with a perfectly good backup name is never considered, because only directories are enumerated.

The enumeration options matter. MoveAside accepts only a directory that is not a link, so a link bearing a backup name cannot be its work, and I skip reparse points. Setting that attribute explicitly also replaces the default skip of hidden and system entries, so a hidden backup still appears. I turn IgnoreInaccessible off, because an unreadable parent should surface as an error and not look like a parent with no backups.

For arguments I use the same absolute-path requirement that the header states for MoveAside, since a relative path would depend on the current directory. The root itself does not have to exist: someone may look for backups precisely because the active folder is gone. A path with no parent throws InvalidDataException, and a missing parent raises DirectoryNotFoundException from the enumeration itself. An existing parent with no matches gives an empty list.

Tests should pin the 1, 2, 10 order within one date, the order across two dates, and the rejection of the malformed names above along with a file of a valid name. One more should call MoveAside twice for the same date and check that both returned paths come back from the lookup in that order, because this ties the reader to the writer. Existing callers of Classify and MoveAside need no change, as neither signature is touched.

@@ -6,7 +6,8 @@
  * Every other case is NotADirectory. MoveAside requires an absolute, existing directory that is
  * not a link, and picks a free backup name through Reserve. It moves the directory there and calls
  * WorkingStoreFiles.CreatePrivateApplicationRoot, trying to move the backup back if that creation
- * fails.
+ * fails. FindBackups lists the directories beside the root that carry such a backup name, earliest
+ * date first.
  */
 namespace RenvaTor.Runtime.Core;
 
@@ -39,6 +40,9 @@
     /// date.
     /// </summary>
     private const int MaximumBackupOrdinal = 99;
+
+    /// <summary>The date part of a backup name, as Reserve writes it and FindBackups reads it.</summary>
+    private const string BackupDateFormat = "yyyy-MM-dd";
 
     /// <summary>Classifies a Working Store failure for the current platform.</summary>
     public static WorkingStorageRefusal Classify(Exception error, string applicationRoot) =>
@@ -130,11 +134,58 @@
         return backup;
     }
 
+    /// <summary>Lists the directories beside the root that MoveAside could have named, in name order.</summary>
+    public static IReadOnlyList<string> FindBackups(string applicationRoot)
+    {
+        ArgumentException.ThrowIfNullOrWhiteSpace(applicationRoot);
+        if (!Path.IsPathFullyQualified(applicationRoot))
+        {
+            throw new ArgumentException("An absolute application root is required.", nameof(applicationRoot));
+        }
+
+        // Only the parent is read, so the root itself may be absent.
+        var parent = Path.GetDirectoryName(Path.TrimEndingDirectorySeparator(Path.GetFullPath(applicationRoot))) ??
+            throw new InvalidDataException("The application root has no parent directory.");
+        // MoveAside never moves a link, so links are skipped. Hidden directories are still listed.
+        var options = new EnumerationOptions { AttributesToSkip = FileAttributes.ReparsePoint, IgnoreInaccessible = false };
+        var found = new List<(DateOnly Date, int Ordinal, string Location)>();
+        foreach (var location in Directory.EnumerateDirectories(parent, BackupPrefix + "*", options))
+        {
+            if (TryReadSuffix(Path.GetFileName(location).AsSpan(BackupPrefix.Length), out var date, out var ordinal))
+            {
+                found.Add((date, ordinal, location));
+            }
+        }
+
+        found.Sort();
+        return found.ConvertAll(entry => entry.Location);
+    }
+
+    /// <summary>Reads back what Reserve puts after BackupPrefix. The bare stem counts as ordinal 1.</summary>
+    private static bool TryReadSuffix(ReadOnlySpan<char> suffix, out DateOnly date, out int ordinal)
+    {
+        ordinal = 1;
+        var datePart = suffix[..Math.Min(suffix.Length, BackupDateFormat.Length)];
+        if (!DateOnly.TryParseExact(
+            datePart, BackupDateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+        {
+            return false;
+        }
+
+        // Reserve never pads the number, so "-02" is not one of its names.
+        var rest = suffix[datePart.Length..];
+        return rest.IsEmpty ||
+            (rest[0] == '-' &&
+            int.TryParse(rest[1..], NumberStyles.None, CultureInfo.InvariantCulture, out ordinal) &&
+            ordinal is >= 2 and <= MaximumBackupOrdinal &&
+            rest[1] != '0');
+    }
+
     private static string Reserve(string parent, DateOnly date)
     {
         var stem = Path.Combine(
             parent,
-            BackupPrefix + date.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture));
+            BackupPrefix + date.ToString(BackupDateFormat, CultureInfo.InvariantCulture));
         // The invariant-culture format keeps the digits and separators fixed regardless of locale.
         // Both a directory and a file at the name block it.
         if (!Directory.Exists(stem) && !File.Exists(stem))
